Temporary suppression scopes on the extensions collection do not nest. When one opens inside another, disposing the inner one turns notifications back on and raises the Reset while the outer bulk edit is still running, so bound views reload too early and then see every later change. Notifications should stay off until the last open scope is disposed. A scope must not lift an explicit SuppressNotifications, and ResumeNotifications during an open scope should take effect only once the scopes are closed. Disposing a scope twice should do nothing the second time. Unnested use must behave as it does today.

All suppression today hangs on one boolean. SuppressNotifications sets _enabled to false, ResumeNotifications sets it to true and raises Count, Item[] and a Reset, and both overrides forward to the base class only while _enabled is true. The disposable D is a thin wrapper: its constructor calls the first method and its Dispose calls the second. A boolean cannot remember how many parties want silence, so the first one to finish ends it for everybody. The comment on D even admits this.

Take an outer scope, an item added, an inner scope, a second item, the inner Dispose, a third item, and the outer Dispose. Under the present code _enabled goes false, false again, then true at the inner Dispose, which raises the Reset with the outer block still open. The third item's notifications then pass straight through, and the outer Dispose raises a second Reset. Bound views reload in the middle of the bulk edit, which is exactly what the outer scope is there to prevent.

The obvious cure is to turn _enabled into a depth that SuppressNotifications raises and ResumeNotifications lowers. I decide against that, because the two public methods are a plain switch today: two suppress calls followed by one resume leave notifications on. With a shared depth, the same calls would leave the collection silent for good. ResumeNotifications with nothing suppressed also raises the Reset now, and a depth would need a special case to avoid going below zero.

So I keep the switch and count the scopes separately in _openScopes. Notifications flow only when the switch is on and no scope is open, and a small private property, IsNotifying, answers that for both overrides. D no longer touches the switch; it opens and closes a scope instead. In the sequence above the count goes 1, 2, 1, 0, the inner Dispose is silent, the third item is dropped like the others, and a single Reset comes at the end.

Mixing the two mechanisms also becomes sensible. Consider SuppressNotifications, then a scope opened and disposed, then ResumeNotifications. At present the scope's Dispose sets _enabled to true and raises a Reset, overriding the explicit suppression, and the final call raises another. With the new state the count returns to 0 but _enabled is still false, so nothing is heard until ResumeNotifications, which raises the only Reset. The reverse holds too: resuming inside an open scope turns the switch on quietly, and the scope's Dispose brings the reload.

For the reload itself I move the three notifications into one helper that both ResumeNotifications and the closing of a scope call. It needs no condition of its own, since it goes through the gated overrides and is simply dropped while something still suppresses. The order that the present comment insists on still matters: the state has to change before the helper runs. I reword that comment to fit, along with the file header and the summary on D.

Counting makes a double Dispose dangerous in a way it is not now. Today a second call merely raises a redundant Reset; with a bare counter it would lower the count on behalf of some other scope, or push it to -1, after which the test for zero fails and the collection stays silent. D therefore remembers that it has been disposed and ignores further calls. A plain boolean is enough there, as one scope normally belongs to one using block.

The collection is meant for use from several threads, so the counter cannot be a bare increment. I guard the switch and the count with one private lock, so that IsNotifying always reads a consistent pair. A resume on one thread and the last close on another cannot both miss the reload, because whichever takes the lock second leaves the state fully released before it raises. The events are raised outside that lock, so no handler runs while it is held. The price is that two releases at the same instant may each raise a Reset, which is redundant but harmless.

What I know of the callers fits this. The Steam extension storage wraps its work in a using block around TemporarySuppressNotifications, and for a single scope the outcome is unchanged: silence inside, then Count, Item[] and a Reset on Dispose. Any code that counts on a scope's Dispose to undo an earlier explicit SuppressNotifications would notice the difference; that is probably nobody, but it still has to be checked.

Tests should pin the nested sequence with exactly one Reset at the outer Dispose, and overlapping scopes disposed in opening order, since the count does not care which closes first. They should also cover a scope inside an explicit suppression, a resume inside a scope, and a scope disposed twice while another is open. Two guard cases protect the existing behaviour: two suppress calls undone by one resume, and a resume with nothing suppressed still raising the reload.

@@ -2,7 +2,8 @@
  * A thread-safe observable list of extension entries whose change events can be switched off for
  * bulk edits. While suppressed, collection and property notifications are dropped, not queued.
  * Resuming raises Count, Item[] and a Reset so bound views reload everything at once.
- * TemporarySuppressNotifications wraps the pair in a disposable for using blocks.
+ * TemporarySuppressNotifications opens a disposable scope for using blocks. Scopes may nest or
+ * overlap; the reload comes when the last one closes, unless SuppressNotifications is in force.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,14 +23,31 @@
             remove { base.CollectionChanged -= value; }
         }
 
+        private readonly object _suppressionLock = new object();
+
+        // The switch behind SuppressNotifications and ResumeNotifications.
         private bool _enabled = true;
+
+        // Temporary scopes that have not been disposed yet.
+        private int _openScopes;
+
+        private bool IsNotifying
+        {
+            get
+            {
+                lock (_suppressionLock)
+                {
+                    return _enabled && _openScopes == 0;
+                }
+            }
+        }
 
         public bool IsItemPropertyChangeNotificationSuppressed { get; set; }
 
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (_enabled)
+            if (IsNotifying)
             {
                 base.OnCollectionChanged(e);
             }
@@ -41,7 +59,7 @@
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (_enabled)
+            if (IsNotifying)
             {
                 base.OnPropertyChanged(e);
             }
@@ -54,37 +72,76 @@
 
         public void SuppressNotifications()
         {
-            _enabled = false;
+            lock (_suppressionLock)
+            {
+                _enabled = false;
+            }
         }
+
         /// <summary>
-        /// Re-enables first, because the three notifications below go through the gated overrides
-        /// and would otherwise be dropped.
+        /// Undoes any number of SuppressNotifications calls. While a temporary scope is open the
+        /// reload is left to the closing of the last scope.
         /// </summary>
         public void ResumeNotifications()
         {
-            _enabled = true;
+            lock (_suppressionLock)
+            {
+                _enabled = true;
+            }
+            RaiseReload();
+        }
+
+        private void OpenScope()
+        {
+            lock (_suppressionLock)
+            {
+                _openScopes++;
+            }
+        }
+
+        private void CloseScope()
+        {
+            lock (_suppressionLock)
+            {
+                _openScopes--;
+            }
+            RaiseReload();
+        }
+
+        /// <summary>
+        /// Call after the state has changed: the three notifications go through the gated
+        /// overrides and are dropped while anything still suppresses them.
+        /// </summary>
+        private void RaiseReload()
+        {
             OnPropertyChanged(new PropertyChangedEventArgs(nameof (Count)));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
-        /// Nested scopes are not counted. An inner Dispose resumes notifications and raises the
-        /// Reset while an outer scope is still open.
+        /// Scopes are counted, so notifications stay off until the last open one is disposed.
+        /// Disposing the same scope again does nothing.
         /// </summary>
         public class D:IDisposable
         {
             private readonly ObservableExtensionsCollection _c;
+            private bool _disposed;
 
             public D(ObservableExtensionsCollection c)
             {
                 _c = c;
-                _c.SuppressNotifications();
+                _c.OpenScope();
             }
 
             public void Dispose()
             {
-                _c.ResumeNotifications();
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                _c.CloseScope();
             }
         }
     }
